Number fields in the palette only understand a single plain number. If someone types a small calculation such as "25+12,5" or "3*4,5", the value is silently read as 0, which looks like a real answer and flows into the results. Let these fields accept simple arithmetic: addition, subtraction, multiplication, division and brackets, with either comma or dot as the decimal mark. Plain numbers must give exactly what they give today, including the upper limit and 0 for negatives. Anything that is not a complete, sensible calculation, division by zero included, should still count as 0.

ParseClamped is the one place in these lines where typed text turns into a number. It trims the text, turns commas into dots, parses the result with the invariant culture and returns 0 when the parse fails or the number is not at least zero. Otherwise it returns the smaller of the number and Max. That is sound for a single number, but it leaves no room for an entry that is a number only after a little arithmetic.

The cause is simply that double.TryParse with NumberStyles.Float takes one literal and nothing more. For "25+12,5" the replaced text is "25+12.5", the parse fails and the method returns 0. The user gets no hint, because 0 is also what a deliberately entered zero gives. In a calculation palette, adding up two currents or multiplying a count by a load is a natural thing to type, so I want the method to understand it.

The callers I know of feed a cable reserve percentage, limited to 100, and pole currents limited to 1e6, where a result of 0 is treated as no value at all. Both only pass text and a limit and take a double back, so the signature and the meaning of the return value have to stay as they are.

The first decision is the order of attempts. I keep the existing parse as the first step and only turn to arithmetic when it fails. That way every text that parses today takes the same route to the same result. This matters for forms like "1e+3", where a reader that splits on plus signs would see something else than the 1000 the plain parse gives. It also keeps "-5" and "NaN" at 0, since they parse and then fail the d >= 0 test.

For the arithmetic itself I consider DataTable.Compute, which is in the standard library and evaluates expressions from a string. I decide against it: it brings column names, functions, comparisons and its own type conversions, and it reports bad input by throwing. A field that wants four operators and brackets does not need that, and I would spend as much effort fencing it in as writing a small reader.

So I write a nested AmountReader with one method per level: a sum is made of products, a product of operands, and an operand is a number or a bracketed sum. This gives the usual precedence without a separate table. With "2*(10+2,5)" the present code returns 0; the new code reads 2, then the bracket as 12.5, and returns 25 when Max is 100. With Max 10 the same text returns 10, because the limit applies to the finished result and not to the parts.

A minus sign is allowed only at the start of a sum, including one in brackets. "-5+20" therefore gives 15, which is reasonable, while "5--2" and "5*-2" are refused. I prefer that strictness to guessing, since a doubled sign is more likely a slip of the finger than an intention. A calculation that ends below zero, such as "3-5", gives -2 and then falls to 0 through the same test that handles plain negatives.

Division by zero needs its own check. Floating-point division does not throw, so "5/0" would become infinity, and Math.Min would turn that into Max: a broken entry would come out as the largest permitted value. The reader refuses a zero divisor on the spot, which also covers a zero hidden deeper in the text, as in "3+1/(2-2)". The final result is tested for infinity as well, in case a product overflows.

The reader must also consume the whole entry. Without that condition "25+5 abc" would give 30 and the tail would vanish unnoticed. Comparing the position with the length after the outermost sum settles it, and it also makes "25 30" fail, while "(2+3" fails on its missing closing bracket. Those return 0, as they do today. Spaces between the parts are skipped, so "25 + 12,5" works, but a space inside a number does not, so "12 500" stays at 0. Digit grouping is a separate question with its own ambiguities, and I leave it alone.

Inside a calculation a number is digits with an optional decimal point, without an exponent. "1e3+5" is refused and gives 0, again the same as now. Supporting exponents there would mean deciding whether the plus in "1e+3" belongs to the number or to the sum, and I doubt anyone types that into such a field. A run like "1.2.3" is collected whole and then rejected by the parse, so it cannot slip through as a shorter number.

Brackets bring recursion, and recursion driven by typed text needs a bound. A long pasted string of opening brackets could otherwise exhaust the stack, and that cannot be caught; it would take the host application down with the palette. A limit of 16 nested brackets is far beyond any honest entry and costs one counter. Deeper nesting is simply another unreadable entry and returns 0.

Some texts that give 0 today change meaning, and this is the difference being asked for, though it is worth stating plainly. "10/20" becomes 0.5 and "50-25" becomes 25, even if the person meant a pair or a range. I accept this because 0 was not a faithful reading of those either. Results are ordinary doubles, so "0,1+0,2" carries the usual tiny rounding error. Whether a field later shows the computed number in place of the typed text depends on code that fills the controls, and that still has to be checked.

Around the method, little else moves. System.Globalization becomes an import, since the reader and ParseClamped both need NumberStyles and CultureInfo and the full names would clutter them. The summary of ParseClamped has to say that calculations are read, because its sentence about unparsable input would otherwise be wrong for "25+12,5", and the opening comment about the helpers gets a sentence too. Null text is still not allowed, because Trim is still called on it.

Tests should pin both halves. For plain input: "1,5" gives 1.5, "12,5" with Max 10 gives 10, "-5", "NaN" and empty text give 0, and "1e+3" with a large Max gives 1000. For calculations with Max 100: "25+12,5" gives 37.5, "2+3*4" gives 14, "20-5-3" gives 12 to fix the left-to-right order, and "60+60" gives 100. For refusals, "5/0", "25+", "(2+3", "5--2" and seventeen nested brackets around a 1 should all give 0, while sixteen around the same 1 should give 1.

@@ -6,10 +6,12 @@
  * silences those handlers during its own updates. Dropdowns hold CircuitChoice items whose Value
  * is read back as a string, int or double, depending on the control. The other helpers build
  * choice lists, parse clamped numbers and group consumers onto pole lines kept in _poleLines.
+ * A number may also be entered as a small calculation, which the nested AmountReader works out.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,15 +72,17 @@
 
     /// <summary>
     /// Commas become dots before the invariant parse, so "1,5" reads as 1.5 whatever the system
-    /// culture is. The !(d &gt;= 0) test rejects negatives and also NaN, because comparisons with
-    /// NaN are false. Unparsable input returns 0, and with Max 10 the text "12,5" returns 10. Text
-    /// must not be null, since Trim is called on it.
+    /// culture is. Text that is not a plain number is then tried as a calculation, so "25+12,5"
+    /// reads as 37.5. The !(d &gt;= 0) test rejects negatives and also NaN, because comparisons
+    /// with NaN are false. Text that is neither a number nor a calculation returns 0, and with
+    /// Max 10 the text "12,5" returns 10. Text must not be null, since Trim is called on it.
     /// </summary>
     internal static double ParseClamped(string Text, double Max)
     {
-        if (!double.TryParse(Text.Trim().Replace(',', '.'),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double d) || !(d >= 0))
+        string entry = Text.Trim().Replace(',', '.');
+        if ((!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
+                && !new AmountReader(entry).TryRead(out d))
+            || !(d >= 0))
             return 0;
         return Math.Min(Max, d);
     }
@@ -498,6 +502,85 @@
         public override string ToString() => Text;
     }
 
+    /// <summary>
+    /// Works out an entry such as "2*(10+2.5)" with the usual precedence. Numbers are plain
+    /// decimals with a dot and no exponent. Spaces may stand between the parts, but not inside a
+    /// number. One reader serves one entry.
+    /// </summary>
+    private sealed class AmountReader
+    {
+        // Keeps pasted text full of brackets from exhausting the stack.
+        private const int MaxDepth = 16;
+
+        private readonly string _entry;
+        private int _next;
+        private int _depth;
+
+        public AmountReader(string entry) => _entry = entry;
+
+        /// <summary>False unless the whole entry is one calculation with a finite result.</summary>
+        public bool TryRead(out double amount)
+        {
+            return ReadSum(out amount) && _next == _entry.Length && !double.IsInfinity(amount);
+        }
+
+        /// <summary>A minus sign is accepted before the first product only.</summary>
+        private bool ReadSum(out double sum)
+        {
+            bool negative = Take('-');
+            if (!ReadProduct(out sum)) return false;
+            if (negative) sum = -sum;
+            while (true)
+            {
+                bool minus = Take('-');
+                if (!minus && !Take('+')) return true;
+                if (!ReadProduct(out double term)) return false;
+                sum += minus ? -term : term;
+            }
+        }
+
+        /// <summary>
+        /// A zero divisor is refused here; as infinity it would later be clamped to the maximum.
+        /// </summary>
+        private bool ReadProduct(out double product)
+        {
+            if (!ReadOperand(out product)) return false;
+            while (true)
+            {
+                bool divide = Take('/');
+                if (!divide && !Take('*')) return true;
+                if (!ReadOperand(out double factor) || (divide && factor == 0)) return false;
+                product = divide ? product / factor : product * factor;
+            }
+        }
+
+        private bool ReadOperand(out double operand)
+        {
+            if (!Take('(')) return ReadNumber(out operand);
+            operand = 0;
+            if (++_depth > MaxDepth || !ReadSum(out operand) || !Take(')')) return false;
+            _depth--;
+            return true;
+        }
+
+        private bool ReadNumber(out double number)
+        {
+            int start = _next;
+            while (_next < _entry.Length && (_entry[_next] is >= '0' and <= '9' or '.')) _next++;
+            return double.TryParse(_entry.Substring(start, _next - start),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>Skips spaces, then steps over the sign if it comes next.</summary>
+        private bool Take(char sign)
+        {
+            while (_next < _entry.Length && char.IsWhiteSpace(_entry[_next])) _next++;
+            if (_next == _entry.Length || _entry[_next] != sign) return false;
+            _next++;
+            return true;
+        }
+    }
+
     private sealed class RouteState2
     {
         public ObjectId Id;
